When an appointment is written, an attendee's role (required, optional or resource) can come out wrong. A short name takes the role of a longer one that contains it, so "Sam" listed as optional becomes required if "Samantha" is required. An attendee found in no list inherits the type of the attendee before it, or gets -1. Roles should follow the attendee's own entry, by name or email address, before any looser match. A name must never match part of another word. An attendee found in no list should get no role written at all.

The role of each attendee is decided by three IndexOf calls. The name is searched for as a substring of RequiredAttendees, then OptionalAttendees, then Resources, and the first hit sets lFla to olTo, olCC or olBCC. The result is then written to the recipient under 0x0C150003. Two separate faults follow from this, and both give a meeting whose attendee list looks plausible and is wrong.

The first fault is the substring search itself. Take RequiredAttendees "Samantha", OptionalAttendees "Sam", and the recipient "Sam". Today IndexOf finds "Sam" at position 0 of "Samantha", so the first branch wins and lFla becomes olTo. The optional string is never looked at, although it holds exactly this attendee. The order of the branches makes this worse, because a partial hit in an early list beats a full hit in a later one.

The second fault is the scope of lFla. It is declared before the loop with the value -1 and is assigned only inside the three branches, yet it is written for every attendee. Suppose the first attendee is "Room 4", listed in Resources, and the second is "Guest", listed nowhere. The first gets olBCC. For the second no branch runs, lFla still holds olBCC, and the guest is stored as a resource. If "Guest" comes first instead, the value written is -1, which is only the initial value and none of the three roles that the branches assign.

For the first fault I want the attendee's own entry to win over anything looser, across all three strings. So the lookup makes two passes. The first splits each string at semicolons, trims the entries, and accepts only an entry equal to the whole name or the whole address. Only if none of the three strings has such an entry does the second pass run. Within each pass the order stays required, optional, resources, so a name that is fully listed twice still gets the earlier role, as it does today.

With the example above, the first pass compares "Samantha" with "Sam", finds them different, moves on to the optional string, and finds "Sam" there. The result is olCC. The recipient "Samantha" still gets olTo from the required string.

I considered stopping after whole entries, which would be the strictest rule. I decide against it because the present search tolerates decoration: an entry such as "Sam (guest)" or a quoted name gives a role today, and a strict comparison would lose it. I also infer the semicolon as the separator from how attendee strings are normally laid out in Outlook. If some source uses another separator, the looser pass still finds the name.

That second pass is not the old IndexOf, though. It searches the unsplit string for the name, and accepts a position only if the characters on both sides are neither letters nor digits, or the string ends there. If "Sam" is in no list and "Samantha" is required, the hit at position 0 is followed by "a" and is refused. The search then goes on from the next position, so a refused hit does not hide a good one later in the same string. Running it on the unsplit string also keeps names that contain a semicolon working.

This leaves one loose end that I accept. If "Sam" is listed nowhere but "Sam Hill" is required, the second pass still takes the match, because a space follows the name. Today's code does the same. Telling that apart from a decorated entry would need rules about how entries are decorated, and I have no firm basis for those. The case only arises when the attendee has no entry of its own.

Matching on the address is new. The loop already has item.EmailID at hand, and an attendee string may list someone by address while the recipient carries a display name. At present such an attendee matches nothing and falls into the carry-over fault. I compare addresses without regard to case, since that is how they are used in practice, while names stay case-sensitive as they are now. The address is used only for whole entries, since a loose search for it would gain little.

For the second fault I let the lookup return its result for each attendee instead of keeping it in a variable that outlives the iteration. When nothing matches it returns a named marker, and the caller then skips the write to 0x0C150003. For "Guest" after "Room 4" this means no type is written, where today olBCC is. Defaulting to olTo would also be possible, but it would assert something that the source does not say. Skipping fits the attendee branch, where null fields are skipped as well, and the recipient keeps whatever Add gave it, probably the ordinary "to" type.

Some smaller inputs change with this. An empty name is found by IndexOf at position 0 of any non-null string, so it counts as required today; now it matches nothing by name, and only its address can give it a role. A null name makes IndexOf throw as soon as one of the strings is non-null, while the new lookup treats it as empty. A null attendee string is skipped in both passes, just as the null checks do now. The searches become ordinal, so a name spelled with different but equivalent Unicode sequences may no longer match; I take that as a fair price for a boundary test that relies on exact lengths.

The three strings are gathered into one array before the loop, in the order that decides precedence, and a parallel list of types sits in the lookup. The order therefore matters in two places, so I say so in a comment beside the array. Splitting happens again for every attendee, which is negligible for the size of a meeting and keeps the helper signatures small. The comment above ResolveAll says that every recipient has been tagged by then, which stops being true, so it needs new wording.

Nothing changes for callers in shape: AppointmentItemToRDOAppt keeps its signature and its result. The one that copies embedded appointments ignores the returned value anyway, and it simply gets the better roles. The new helpers are private and static and need no namespace beyond System, because they work on plain strings and arrays.

A test should pin the lookup with strings alone, apart from the Redemption enumeration values. The cases that matter are "Sam" optional beside "Samantha" required giving olCC, "Sam" unlisted beside "Samantha" giving no role, an entry "Sam (guest)" still giving its list's role, an address listed in different case, and a full entry in Resources beating a partial hit in RequiredAttendees. One further case through the loop should put an unlisted attendee after a resource and check that 0x0C150003 is not written for it.

@@ -6,7 +6,8 @@
  * properties it writes by URL through set_Fields. Most source values are copied only when they
  * look set: true booleans, non-empty strings, positive or in-range numbers, and dates other than
  * the 1/1/4500 placeholder. Errors are logged or swallowed at several levels, and any non-null
- * pair of arguments returns true.
+ * pair of arguments returns true. An attendee's role is looked up by name or email address in
+ * the three attendee strings of the source; an attendee found in none of them gets no role.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 {
     public partial class RedemptionWriter : PSTWriter
     {
+        // Returned by GetAttendeeType when no attendee string lists the recipient. It is never
+        // written to a recipient.
+        private const long NO_ATTENDEE_TYPE = -1;
+
         /// <summary>
         /// Sets Appointment Item properties
         /// </summary>
@@ -615,10 +620,15 @@
                     if (apptItem.Recipients != null)
                     {
 
-                        // lFla is declared outside the loop and changes only on a name match. A
-                        // recipient that matches none of the three lists keeps the previous
-                        // attendee's type, or -1 if it is the first.
-                        int n; long iFlags = 0; long lFla = -1; //lFla => Attendee Type Flag
+                        // The order required, optional, resources decides which role wins, and
+                        // GetAttendeeType relies on it.
+                        string[] attendeeLists = new string[]
+                        {
+                            apptItem.RequiredAttendees,
+                            apptItem.OptionalAttendees,
+                            apptItem.Resources
+                        };
+                        int n; long iFlags = 0;
                         for (n = 0; n < apptItem.Recipients.Count; n++)
                         {
                             try
@@ -660,36 +670,14 @@
                                 {
                                     #region Set Attendee Type Flags
 
-                                    // The role is found by substring search for the name in the
-                                    // attendee strings, in the order required, optional,
-                                    // resources. A name found in several lists takes the first
-                                    // match. A short name such as "Sam" also matches inside
-                                    // "Samantha".
-                                    if (
-                                        apptItem.RequiredAttendees != null &&
-                                        apptItem.RequiredAttendees.IndexOf(item.Name) != -1
-                                    )
+                                    // The role is looked up afresh for each attendee. When no
+                                    // attendee string lists the recipient, no type is written and
+                                    // it keeps whatever Add gave it.
+                                    long lFla = GetAttendeeType(item.Name, item.EmailID, attendeeLists); //lFla => Attendee Type Flag
+                                    if (lFla != NO_ATTENDEE_TYPE)
                                     {
-                                        // The Redemption recipient-type enumeration value is
-                                        // widened to long and later written to the recipient
-                                        // through set_Fields.
-                                        lFla = (long)Redemption.rdoRecipientType.olTo;
+                                        ((Redemption.IRDORecipients)((Redemption.IRDOAppointmentItem)rdoAppObj).Recipients).get__Item(nIdx).set_Fields("http://schemas.microsoft.com/mapi/proptag/0x0C150003", lFla);
                                     }
-                                    else if (
-                                        apptItem.OptionalAttendees != null &&
-                                        apptItem.OptionalAttendees.IndexOf(item.Name) != -1
-                                    )
-                                    {
-                                        lFla = (long)Redemption.rdoRecipientType.olCC;
-                                    }
-                                    else if (
-                                        apptItem.Resources != null &&
-                                        apptItem.Resources.IndexOf(item.Name) != -1
-                                    )
-                                    {
-                                        lFla = (long)Redemption.rdoRecipientType.olBCC;
-                                    }
-                                    ((Redemption.IRDORecipients)((Redemption.IRDOAppointmentItem)rdoAppObj).Recipients).get__Item(nIdx).set_Fields("http://schemas.microsoft.com/mapi/proptag/0x0C150003", lFla);
                                     #endregion
 
                                     // Null fields are skipped here, so the recipient keeps
@@ -721,7 +709,8 @@
                                 m_objLogFile.LogInformation(exRecip.StackTrace);
                             }
                         }
-                        // Resolution runs once, after every recipient has been added and tagged.
+                        // Resolution runs once, after the loop has handled every recipient. Those
+                        // found in no attendee string reach it without a type written here.
                         rdoAppObj.Recipients.ResolveAll(false, null);
                     }
                 }
@@ -1325,5 +1314,88 @@
             // attachment was written.
             return true;
         }
+
+        /// <summary>
+        /// Finds the recipient type of an attendee from the required, optional and resource
+        /// strings, given in that order. An entry of its own in any string wins over a name that
+        /// is only found inside an entry.
+        /// </summary>
+        private static long GetAttendeeType(string name, string emailID, string[] attendeeLists)
+        {
+            long[] attendeeTypes = new long[]
+            {
+                (long)Redemption.rdoRecipientType.olTo,
+                (long)Redemption.rdoRecipientType.olCC,
+                (long)Redemption.rdoRecipientType.olBCC
+            };
+            string trimmedName = (name ?? string.Empty).Trim();
+            string trimmedEmail = (emailID ?? string.Empty).Trim();
+
+            for (int i = 0; i < attendeeLists.Length; i++)
+            {
+                if (HasAttendeeEntry(attendeeLists[i], trimmedName, trimmedEmail))
+                {
+                    return attendeeTypes[i];
+                }
+            }
+
+            for (int i = 0; i < attendeeLists.Length; i++)
+            {
+                if (HasAttendeeWords(attendeeLists[i], trimmedName))
+                {
+                    return attendeeTypes[i];
+                }
+            }
+            return NO_ATTENDEE_TYPE;
+        }
+
+        /// <summary>
+        /// True when one semicolon-separated entry is exactly the name or the email address
+        /// </summary>
+        private static bool HasAttendeeEntry(string attendees, string name, string emailID)
+        {
+            if (string.IsNullOrEmpty(attendees))
+            {
+                return false;
+            }
+
+            foreach (string part in attendees.Split(';'))
+            {
+                string entry = part.Trim();
+                // Blank entries are passed over, so an empty name or address never matches.
+                if (entry.Length > 0 &&
+                    (string.Equals(entry, name, StringComparison.Ordinal) ||
+                    string.Equals(entry, emailID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name occurs with no letter or digit directly before or after it, so
+        /// "Sam" is found in "Sam (guest)" but not in "Samantha"
+        /// </summary>
+        private static bool HasAttendeeWords(string attendees, string name)
+        {
+            if (string.IsNullOrEmpty(attendees) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int nPos = attendees.IndexOf(name, StringComparison.Ordinal);
+            while (nPos != -1)
+            {
+                int nEnd = nPos + name.Length;
+                if ((nPos == 0 || !char.IsLetterOrDigit(attendees[nPos - 1])) &&
+                    (nEnd == attendees.Length || !char.IsLetterOrDigit(attendees[nEnd])))
+                {
+                    return true;
+                }
+                nPos = attendees.IndexOf(name, nPos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
